The address template of a fixed tile layer only understands {x}, {y} and {z}. Many self-run tile servers count rows from the bottom of the map, or spread their tiles over several host names, and neither can be described in a template today. The usual spellings, {-y} for the bottom-up row and {switch:a,b,c} for a list of servers, go into the request as literal text, so no tile arrives. Please make both work in the template of a fixed layer. Templates that use neither must keep producing exactly the addresses they produce now.

A layer that is not fed by the metadata service has a fixed address template, and the class comment promises three placeholders for it: {x}, {y} and {z}. The address is built by a chain of plain string replacements. Anything in braces that the chain does not know survives untouched and ends up in the request. Nothing complains about it; the server is simply asked for a path or a host that does not exist.

Two things that tile servers commonly need fall into that hole. The first is the row direction: {y} is replaced by y as it comes in, counted from the top, while some servers number the same rows from the bottom. The second is the host name. The chain already has {subdomain}, and the line above it already picks one name out of Subdomains by (x + y) modulo the length. But the constructor gives every layer an empty array, so for a fixed layer the placeholder becomes an empty string. The rotation exists, but a template has no way to supply the names.

For the row I add one more replacement, {-y}, beside the quad key, since both are derived from the tile position and the level. The calculation goes into its own small static method: a level has 1 << level rows, so the row from the bottom is that number minus one minus y. A separate on/off flag on the layer would also work, but it would need another constructor argument, and the map calls that constructor with six arguments today. The placeholder keeps the choice inside the template, where the rest of the address format already lives.

For the servers I read the list once, at the end of the constructor, rather than on every tile. The names go into Subdomains and the placeholder in UrlTemplate is rewritten to {subdomain}, so the existing selection does the rest and there is no second rotation rule to keep in step. Resolving the list while building each address would parse the same text again for every tile and duplicate the modulo.

Take a template ending in {z}/{x}/{-y}.png with tile x 4, y 2 at level 3. Under the present lines the ending becomes 3/4/{-y}.png, with the braces still in it. Under the new ones the row is 8 - 1 - 2, so it becomes 3/4/5.png. If the host begins with {switch:a,b,c}, today that text stays in the address as written. Afterwards tile 4, 2 gives 6 modulo 3, which is a, and its neighbour 5, 2 gives 7 modulo 3, which is b. The same tile always goes to the same server, which suits any HTTP cache on the way.

The edges need some care. A layer that learns its address later probably has no template at construction, so a null or empty one returns at once. Blanks around names are trimmed and empty names dropped; a list with no names at all leaves the template as it stands, instead of quietly producing a host with a missing part. The same list written twice is replaced in both places, whereas a second, different list is not supported and stays literal. A list whose closing brace is forgotten ends at the next brace in the template, and I do not try to detect that.

Callers need no change. The map stores tiles under the layer key and the quad key, not under the address, so neither the chosen server nor the row direction affects what is found in the cache. What still has to be checked is whether the code that reads the template setting insists on a literal {y} before it accepts the value; if it does, a template with {-y} would be turned away before it gets here.

Tests should pin the bottom row at level 0, where row 0 maps to itself, and at level 3 for rows 0 and 7, which swap. They should also cover the rotation over three names, a list with blanks and a stray comma, an empty list, and a plain {x}, {y}, {z} template whose address must come out exactly as it does now.

@@ -9,6 +9,8 @@
     /// A tile layer the map can show. Bing layers (Key = Bing imagery set) learn their tile address
     /// from the imagery metadata service on first use; other layers have a fixed address template
     /// with {x}, {y} and {z} (a setting, see Map.ThunderforestUrl).
+    /// In such a template {-y} stands for the row counted from the bottom of the map, and
+    /// {switch:a,b,c} spreads the tiles over the servers a, b and c.
     /// </summary>
     public class MapLayer
     {
@@ -25,6 +27,7 @@
             MaxZoom = maxZoom;
             Copyright = copyright;
             Subdomains = new string[0];
+            readServerList();
         }
 
         /// <summary>Name of the layer (the Bing imagery set, e.g. "Aerial", "RoadOnDemand").</summary>
@@ -76,6 +79,7 @@
             string sub = Subdomains.Length > 0 ? Subdomains[(x + y) % Subdomains.Length] : "";
             return t.Replace("{subdomain}", sub)
                     .Replace("{quadkey}", QuadKey(x, y, level))
+                    .Replace("{-y}", RowFromBottom(y, level).ToString())
                     .Replace("{culture}", culture)
                     .Replace("{x}", x.ToString())
                     .Replace("{y}", y.ToString())
@@ -95,6 +99,42 @@
                 sb.Append((char)('0' + digit));
             }
             return sb.ToString();
+        }
+
+        /// <summary>The row of tile y at level, counted from the bottom of the map.</summary>
+        internal static int RowFromBottom(int y, int level)
+        {
+            return (1 << level) - 1 - y;
+        }
+
+        /// <summary>
+        /// Takes the server names out of a {switch:a,b,c} placeholder in the template and puts
+        /// {subdomain} in its place. A list without any name is left as it stands.
+        /// </summary>
+        private void readServerList()
+        {
+            const string prefix = "{switch:";
+            string t = UrlTemplate;
+            if (string.IsNullOrEmpty(t))
+                return;
+            int open = t.IndexOf(prefix, StringComparison.Ordinal);
+            if (open < 0)
+                return;
+            int close = t.IndexOf('}', open);
+            if (close < 0)
+                return;
+            string placeholder = t.Substring(open, close - open + 1);
+            List<string> names = new List<string>();
+            foreach (string part in placeholder.Substring(prefix.Length, placeholder.Length - prefix.Length - 1).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                return;
+            Subdomains = names.ToArray();
+            UrlTemplate = t.Replace(placeholder, "{subdomain}");
         }
 
         public override string ToString()
